The extension filters on the file service only match when the case is exactly right. Asking for ".db3" skips a file named "data.DB3", and the comment on the filter admits it. Files can come from assets, from downloads or from other tools, so the case of their extensions is not reliable. Callers should be able to ask for files by type regardless of case, for all files, asset files and local files alike. Existing calls must keep today's case-sensitive results, because something may depend on the exact matching.

Today each of the three filtered listings, `GetFiles(string[])`, `GetAssetFiles(string[])` and `GetLocalFiles(string[])`, keeps an entry when `fileTypes.Any(s.FileName.EndsWith)` is true. That method group binds to the single-argument `EndsWith(string)`, which is case-sensitive. The comment above the combined filter spells out the consequence: ".db3" does not match "data.DB3". A caller has no way to say that case should not matter. The only workaround is to list every spelling of the extension it can think of, and that is fragile.

The gap matters more here than in a typical listing, because this service merges two sources. Asset names come from whatever was packaged, and local names come from whatever was written into the data folder, maybe by a download or a copy from another device. A database file shipped as "Players.db3" and a copy saved as "players.DB3" are the same kind of file to the app, but the filter treats them differently.

I want an opt-in, not a change of default. Switching the existing methods to case-insensitive matching would be simpler, but it would change what current callers get. A lookup that relies on picking up only the lowercase variant would silently start returning more entries. So the existing signatures stay exactly as they are and keep their behaviour. Next to each one I add an overload that also takes a `bool ignoreCase`.

I cannot add an optional parameter to the existing methods. `FileService` implements `IFileService`, and `GetFiles(string[] fileTypes, bool ignoreCase = false)` would no longer satisfy the interface's `GetFiles(string[])`. The class would stop compiling against its contract. Separate overloads avoid that. The three old methods delegate with `false`, so the contract is untouched. Callers that reach the service only through the interface will probably need the contract to expose the new overloads later, but that belongs in the Core project, not here.

The matching logic moves into one private static helper, `MatchesFileType(PlatformFile, string[], bool)`, so the three overloads cannot drift apart. When `ignoreCase` is false, the helper runs the very same expression the methods use today, `fileTypes.Any(file.FileName.EndsWith)`, so it still binds to the same culture-sensitive, case-sensitive `EndsWith(string)`. Existing results are then identical, not just similar. I considered switching the default path to an ordinal comparison while I am here, but that would quietly change results for names with unusual characters, which the task does not ask for. When `ignoreCase` is true, the helper uses `EndsWith(t, StringComparison.OrdinalIgnoreCase)`. Ordinal matching is the right choice for file extensions: the result should not depend on the device culture, where a Turkish locale, for example, folds "I" differently. `StringComparison` comes from `System`, which the file already imports.

Two examples. Take a local file at a path ending in "files/data.DB3" and the filter array { ".db3" }. Today `GetLocalFiles(new[] { ".db3" })` leaves it out, and so will the same call after the change, because it passes `false`. `GetLocalFiles(new[] { ".db3" }, true)` now includes it, because "data.DB3" ends with ".db3" once case is ignored. An asset named "Players.db3" matches in both modes. With the filter { ".DB3" }, it is excluded by the old call and included by the new call with `true`.

Some edge cases behave the same in both modes. An empty `fileTypes` array makes `Any` false, so nothing is returned either way. An empty string among the types matches every file in both modes, because every string ends with "". A null element throws from `EndsWith` in both modes, as it does today, and a null array throws from `Any` as before. The helper tests `FileName`, the same property the current filter uses, so asset entries (bare names) and local entries (full paths) are judged on their names exactly as now. The order of results is unchanged too: the new overloads still filter `GetFiles()`, `GetAssetFiles()` and `GetLocalFiles()`, so assets still come before local files, and each filter is still deferred over the listing its method returns.

The comment on the combined filter stays true for the old signature, so I keep it and add a line pointing to the `ignoreCase` overload. The file header currently just says "with extension filters". I extend that phrase to say the filters are case-sensitive by default and case-insensitive on request, so the summary matches what the class offers. `GetFilePath`, `ExistsInAssets` and `ExistsInLocal` compare names and paths exactly, and I leave them alone. Name lookup is a different question from filtering by type, and loosening it is not part of this task.

A test should pin down three things. First, the old overloads still exclude "data.DB3" for ".db3". Second, the `true` overloads include it for all three listings. Third, the `false` overloads return exactly what the old ones return, for a mixed set of names that includes an entry matching no filter. It should also check that with `true` a non-matching name such as "notes.txt" is still excluded, so the new mode does not drift into "match everything". The local listing can be exercised by writing files into `GetStorageFolderPath()`. The asset listing is probably only testable on a device or emulator, with a known asset shipped in the test APK.

@@ -1,6 +1,7 @@
 /*
  * Lists files from the APK's root asset folder and the app's local data folder as PlatformFile
- * entries, with extension filters, existence tests, lookup by name and deletion. Asset entries
+ * entries, with extension filters (case-sensitive by default, or case-insensitive on request),
+ * existence tests, lookup by name and deletion. Asset entries
  * hold bare names from Assets.List, while local entries hold full paths from Directory.GetFiles.
  * So ExistsInAssets matches against a file name and ExistsInLocal against a full path.
  */
@@ -33,7 +34,13 @@
         public IEnumerable<PlatformFile> GetFiles(string[] fileTypes)
         {
             // Matching is a case-sensitive suffix test, so ".db3" does not match "data.DB3".
-            return GetFiles().Where(s => fileTypes.Any(s.FileName.EndsWith));
+            // Use the overload taking ignoreCase to match extensions regardless of case.
+            return GetFiles(fileTypes, false);
+        }
+
+        public IEnumerable<PlatformFile> GetFiles(string[] fileTypes, bool ignoreCase)
+        {
+            return GetFiles().Where(s => MatchesFileType(s, fileTypes, ignoreCase));
         }
 
         public IEnumerable<PlatformFile> GetAssetFiles()
@@ -48,7 +55,12 @@
 
         public IEnumerable<PlatformFile> GetAssetFiles(string[] fileTypes)
         {
-            return GetAssetFiles().Where(s => fileTypes.Any(s.FileName.EndsWith));
+            return GetAssetFiles(fileTypes, false);
+        }
+
+        public IEnumerable<PlatformFile> GetAssetFiles(string[] fileTypes, bool ignoreCase)
+        {
+            return GetAssetFiles().Where(s => MatchesFileType(s, fileTypes, ignoreCase));
         }
 
         public IEnumerable<PlatformFile> GetLocalFiles()
@@ -63,7 +75,12 @@
 
         public IEnumerable<PlatformFile> GetLocalFiles(string[] fileTypes)
         {
-            return GetLocalFiles().Where(s => fileTypes.Any(s.FileName.EndsWith));
+            return GetLocalFiles(fileTypes, false);
+        }
+
+        public IEnumerable<PlatformFile> GetLocalFiles(string[] fileTypes, bool ignoreCase)
+        {
+            return GetLocalFiles().Where(s => MatchesFileType(s, fileTypes, ignoreCase));
         }
 
         public bool ExistsInAssets(string filePath)
@@ -95,5 +112,15 @@
             // Returns null when no entry has that file name.
             return GetFiles().FirstOrDefault(w => w.FileName == fileName)?.Path;
         }
+
+        private static bool MatchesFileType(PlatformFile file, string[] fileTypes, bool ignoreCase)
+        {
+            // Without ignoreCase this is the same suffix test the filters have always used.
+            if (!ignoreCase)
+                return fileTypes.Any(file.FileName.EndsWith);
+
+            // Ordinal comparison so the result does not depend on the device culture.
+            return fileTypes.Any(t => file.FileName.EndsWith(t, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
